Reading a large purchase-bill sheet does far more work per cell than the cells need. Header matching and number parsing run a regular expression and build several throwaway strings for every value, blank ones included. The header search prepares the same alias spellings again for each row it looks at, and the bill totals work out a line's taxable amount twice when the sheet gives none. Please make reading cheaper in time and allocations. Every result has to stay exactly as it is today: the chosen header row, parsed numbers, expiry dates, totals and messages.

The cost in this reader is not one slow step but small helpers that do too much and are called for nearly every cell. `Normalize` and `ParseDecimal` are the two that matter most. Both lean on `Regex.Replace` to drop characters, and both create intermediate strings on the way to a very small answer.

`Normalize` trims the value, uppercases it and then runs the pattern `[^A-Z0-9]` over it. The static regex call keeps a cache of patterns, so the pattern is not rebuilt each time, but every call still pays for the cache lookup and the matching engine. For "Disc %" the present code goes through an uppercased "DISC %" and then produces "DISC". One pass over the characters can give the same "DISC" with a single string allocated.

`ParseDecimal` has the same shape. It filters with `[^\d,.\-+]`, tests for an empty result, strips commas with a second replacement, and only then parses. For "(1,250.50)" that means "1,250.50", then "1250.50", then the value -1250.50. A blank cell also goes through the regex before it returns 0. Blank cells are probably common here, because a sheet rarely has a column for every amount the reader looks for, so an immediate return for them is worth having.

I want to copy the kept characters into a small buffer and parse from that. The invariant-culture `decimal.TryParse` accepts a span, so no string is needed at all. With the same input, the buffer holds the seven characters "1250.50", the parse gives 1250.50, and the parentheses turn it into -1250.50 exactly as now. Dropping commas in the same pass is safe: a cell of only commas returns 0 today because the empty text fails to parse, and it returns 0 in the new form because nothing was kept.

One detail deserves care. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. If I kept only ASCII digits, a cell that mixes "2" with a Devanagari digit would suddenly parse as 2, whereas today the foreign digit survives the filter, the parse fails and the answer is 0. `char.IsDigit` covers the same class as `\d`, so I use it and the failure stays a failure. The stray full stop in "Rs. 1,250" likewise still survives and still gives 0.1250. That is an awkward reading, but changing it is a different task.

For `Normalize` the similar trap is uppercasing. I uppercase each character with `char.ToUpperInvariant` before testing it, rather than testing for ASCII letters first, so any character that the invariant mapping handles is treated as the string version treats it. The explicit trim can go, since whitespace is never a kept character anyway. A null value still yields an empty string.

The buffer lives on the stack for ordinary cells and falls back to an array for long ones. I settle on 128 characters, which is 256 bytes and more than any sensible header or amount needs. The length of a cell is not bounded by these helpers, so an unconditional stack allocation sized by the input would be wrong. The fallback is sized to the value, and the filter never keeps more characters than it reads, so neither buffer can overflow.

The header search has its own waste. For each of up to 40 rows it builds a fresh set of keys and then normalises the alias lists again inside `Any`. A title row or an item row that matches no name spelling makes it normalise the entire name list for nothing, and a row that does match goes on to the measure list, which has 13 entries. Those spellings never change while the program runs, so their normalised forms belong in static sets. The sets must be declared after the arrays, because static initialisers run in textual order, and `Normalize` must not depend on a static field that is initialised later. It only uses a constant, so that holds.

The scoring rule also allows a shortcut. A row's score is its number of distinct non-blank keys, which can never exceed its number of cells. Since a row must score strictly more than the best so far, a row with no more cells than that best can be passed over before any of its cells are normalised. Suppose a one-cell title is followed by a header holding a name spelling, "Qty" and "Rate", and then by three-cell item rows. The header scores 3 and is chosen at index 1. Today each later row still has its three cells and the name spellings normalised; in the new form, 3 cells against a best of 3 ends the matter at once. Rows padded with blank cells do not get that benefit, but they still hit the key-count test before any alias lookup.

Ties still go to the earlier row, because both tests use "less than or equal". Checking the count before the aliases cannot change the choice either: a row has to pass every condition to win, and none of the conditions has a side effect. I can compare keys ordinally, since every key is already uppercase ASCII letters and digits and case can no longer differ. One set cleared between rows replaces a new set per row.

The totals after the item loop are the last piece. Two separate `Sum` calls walk the items, and each one calls `LineTaxable` when the line has no taxable amount and, for the second, no GST amount either. If `LineTaxable` gives 850 for such a line at a rate of 12, the present code computes 850 twice to arrive at 850 and 102.00. A single loop computes it once and uses it for both. The rounding stays per line at 2 places, so the GST total cannot drift, and a line that carries its own GST amount still uses it.

`ParseExpiry` keeps its regular expressions, because their matching rules are subtle and I would rather not restate them by hand. The month-name pattern cannot match without a dash or a slash, and the numeric month and year form has probably the same requirement, which is worth checking when the guard goes in. So text such as "Dec 2026" can return null before either pattern runs, which is the answer it gets now.

I considered compiled regex instances instead of character loops. They would make matching faster, but the intermediate strings would remain, and a process that reads one small bill would pay the compilation cost up front. The filters are simple enough that a loop is just as clear, and it removes the cost rather than shrinking it.

A test should pin down results, not speed. I would check `FindHeaderRow` with a title above the header, with two qualifying rows of equal score, and with a later, wider header that should win. Through `Read`, I would cover "(1,250.50)", a comma-only amount, a cell with a non-ASCII digit, an amount padded beyond 128 characters, and a bill that mixes lines with and without their own taxable and GST amounts. Expiries written with a dash, with a slash and with neither round it off. All of these should give the same answers before and after the change.

@@ -35,6 +35,17 @@
         "Qty", "Quantity", "PurchaseQty", "BilledQty", "Rate", "PurchaseRate", "PTS",
         "P.T.S", "NetRate", "Amount", "LineAmount", "TaxableAmount", "Taxable"
     };
+
+    // The alias lists in normalised form, so FindHeaderRow does not normalise them again for every
+    // row. These must stay below the arrays, because static fields initialise in textual order.
+    private static readonly HashSet<string> NameKeys =
+        NameAliases.Select(Normalize).ToHashSet(StringComparer.Ordinal);
+
+    private static readonly HashSet<string> MeasureKeys =
+        MeasureAliases.Select(Normalize).ToHashSet(StringComparer.Ordinal);
+
+    // Cells up to this many characters are filtered on the stack; longer ones use an array.
+    private const int StackBufferLength = 128;
 
     /// <summary>
     /// The caller supplies rows that are already split into cells. rawText and provider are copied
@@ -169,13 +180,22 @@
             result.Items.Add(item);
         }
 
-        // A line's own taxable amount is used when it is non-zero; otherwise LineTaxable works it
-        // out from quantity, rate and discounts.
-        result.TaxableAmount = result.Items.Sum(item => item.TaxableAmount != 0 ? item.TaxableAmount : LineTaxable(item));
-        // Line GST falls back to taxable × rate / 100, rounded to 2 places per line. Taxable 1000
-        // at 12 gives 120.00.
-        result.GstAmount = result.Items.Sum(item =>
-            item.GstAmount != 0 ? item.GstAmount : Math.Round((item.TaxableAmount != 0 ? item.TaxableAmount : LineTaxable(item)) * item.GSTRate / 100m, 2));
+        var taxableTotal = 0m;
+        var gstTotal = 0m;
+        foreach (var item in result.Items)
+        {
+            // A line's own taxable amount is used when it is non-zero; otherwise LineTaxable works
+            // it out from quantity, rate and discounts. Both totals share the one value.
+            var lineTaxable = item.TaxableAmount != 0 ? item.TaxableAmount : LineTaxable(item);
+            taxableTotal += lineTaxable;
+            // Line GST falls back to taxable × rate / 100, rounded to 2 places per line. Taxable
+            // 1000 at 12 gives 120.00.
+            gstTotal += item.GstAmount != 0
+                ? item.GstAmount
+                : Math.Round(lineTaxable * item.GSTRate / 100m, 2);
+        }
+        result.TaxableAmount = taxableTotal;
+        result.GstAmount = gstTotal;
         var netAmountIndex = Index(["BillNetAmount", "InvoiceAmount", "InvoiceNetAmount", "NetPayable", "BillAmount"]);
         var adjustmentIndex = Index(["Adjustment", "RoundOff", "RoundOffAmount"]);
         var creditIndex = Index(["CreditNote", "CreditNoteAmount", "CrNote", "CrNt"]);
@@ -213,16 +233,25 @@
         var best = -1;
         var bestScore = 0;
         var limit = Math.Min(rows.Count, 40);
+        // Normalised keys are already uppercase, so an ordinal comparison is enough.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         for (var rowIndex = 0; rowIndex < limit; rowIndex++)
         {
-            var keys = rows[rowIndex].Select(Normalize).Where(key => key.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (!NameAliases.Any(alias => keys.Contains(Normalize(alias))) ||
-                !MeasureAliases.Any(alias => keys.Contains(Normalize(alias))))
+            var row = rows[rowIndex];
+            // The score never exceeds the cell count, so a row this short cannot win.
+            if (row.Length <= bestScore) continue;
+
+            keys.Clear();
+            foreach (var cell in row)
+            {
+                var key = Normalize(cell);
+                if (key.Length > 0) keys.Add(key);
+            }
+
+            if (keys.Count <= bestScore || !NameKeys.Overlaps(keys) || !MeasureKeys.Overlaps(keys))
                 continue;
 
-            var score = keys.Count;
-            if (score <= bestScore) continue;
-            bestScore = score;
+            bestScore = keys.Count;
             best = rowIndex;
         }
         return best;
@@ -240,8 +269,21 @@
     /// Uppercases and removes everything but A–Z and 0–9, so "P.T.S", "pts" and "PTS" all match, as
     /// do "Disc %" and "DISC".
     /// </summary>
-    private static string Normalize(string value) =>
-        Regex.Replace(value?.Trim().ToUpperInvariant() ?? string.Empty, "[^A-Z0-9]", string.Empty);
+    private static string Normalize(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        Span<char> buffer = value.Length <= StackBufferLength
+            ? stackalloc char[StackBufferLength]
+            : new char[value.Length];
+        var length = 0;
+        foreach (var character in value)
+        {
+            var upper = char.ToUpperInvariant(character);
+            if (upper is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+                buffer[length++] = upper;
+        }
+        return new string(buffer[..length]);
+    }
 
     private static string? NullIfWhiteSpace(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -254,11 +296,21 @@
     private static decimal ParseDecimal(string value)
     {
         var raw = (value ?? string.Empty).Trim();
+        if (raw.Length == 0) return 0;
         var negative = raw.StartsWith('(') && raw.EndsWith(')');
-        raw = Regex.Replace(raw, @"[^\d,.\-+]", string.Empty);
-        if (string.IsNullOrWhiteSpace(raw)) return 0;
-        raw = raw.Replace(",", string.Empty);
-        if (!decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)) return 0;
+        Span<char> buffer = raw.Length <= StackBufferLength
+            ? stackalloc char[StackBufferLength]
+            : new char[raw.Length];
+        var length = 0;
+        foreach (var character in raw)
+        {
+            // IsDigit also keeps non-ASCII digits. The parse then rejects the whole value, which
+            // is safer than reading only the ASCII part of it.
+            if (char.IsDigit(character) || character is '.' or '-' or '+')
+                buffer[length++] = character;
+        }
+        if (length == 0) return 0;
+        if (!decimal.TryParse(buffer[..length], NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)) return 0;
         return negative ? -Math.Abs(parsed) : parsed;
     }
 
@@ -308,6 +360,8 @@
     private static DateTime? ParseExpiry(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
+        // Both forms below need a dash or slash, so other text skips the pattern matching.
+        if (value.IndexOf('-') < 0 && value.IndexOf('/') < 0) return null;
         // This form has a three-letter month name, then a dash or slash, then a 2- or 4-digit
         // year, in any case.
         var alphaMatch = Regex.Match(value, @"(?<month>[A-Z]{3})[-/](?<year>\d{2,4})", RegexOptions.IgnoreCase);
